SoundObject's play, stop, pause and one-shot methods each carry their own copy of the same routine: check that the audio manager exists, make one manager call, then loop over the clones and repeat. The copies have already drifted. PlayWithoutTransform nests its clone loop differently from the rest, and the comments describe that as a difference in what plays, though nothing plays without a manager either way. Please have that routine live in one place so these methods cannot diverge further. Public signatures and what callers hear must stay the same, and the comments should be correct.

The playback part of SoundObject is eleven public methods built on one template. Each tests the AudioManager shorthand, makes a single call on AudioManager.Instance with this object, and then walks the clones list calling the same public method on every entry. The only real information in each method is which manager call is made and with what extra argument. Everything else is scaffolding, and it is written out eleven times.

The cost shows in the small differences between the copies. Ten of the methods put the clone loop after the manager check, while PlayWithoutTransform puts it inside. Play and PlayOnce each carry their own reload check for an invalid instance. Stop and StopWithFadeOut have the same behaviour, both sending ALLOWFADEOUT, yet each spells it out along with its own loop. A reader has to compare the bodies to find out which differences mean something.

The comments make this worse. The one on PlayWithoutTransform says that, unlike the other play methods, it plays clones only when the manager exists. The one on Play says clones are played even when the manager is absent. Read literally, that suggests a clone could sound without a manager. It cannot, because the loop calls the clone's own Play, which begins with the same AudioManager test, and that test refers to the same singleton.

What I want is one private method that owns the walk. ApplyToCloneTree takes an Action of SoundObject, runs it on this object if the manager exists, and then calls itself on every clone with the same action. The order stays as it is today: the object first, then each clone in list order, with a clone's own clones handled before the next sibling. Each public method then states only its manager call.

The walk has to hand the current object to the action, and the action has to use it. If a lambda inside Stop said StopSound(this, stopMode), it would capture the base, so a base with two clones would have StopSound called on itself three times and never on the clones. Every lambda therefore takes a parameter s and passes s to the manager. That is the easiest mistake to make in this shape, and the first thing I would look for in review.

I considered a smaller helper that only loops over the clones and takes a call such as t => t.Pause(). It would leave the manager test in every method, along with the choice of whether the loop sits inside or outside it, and that is exactly where PlayWithoutTransform drifted. Putting both the test and the recursion in one place settles the question once.

Play and PlayOnce need more than the manager call, since an invalid instance is loaded first. Today that happens inside the manager check and separately for each object. I keep both properties by placing the check in a small ReloadIfInvalid method, which the two lambdas call on s before PlaySound or PlaySoundOnce. PlayWithoutTransform does not reload today, so it must not gain that step, and this is why it cannot simply become Play(null). Its comment now names that as the difference from Play and PlayOnce.

The stop methods collapse further. Stop without arguments and StopWithFadeOut both become a call to Stop with FMOD.Studio.STOP_MODE.ALLOWFADEOUT, and the overload taking a mode does the walk. A clone that used to receive Stop() now receives the same StopSound call with the same mode. PlayOneShotWithoutTransform can likewise call PlayOneShot(null), because its only difference from PlayOneShot is the null transform. The null now travels through a Transform parameter instead of being a literal, which should probably pick the same manager method.

Pause() and Pause(bool) look like candidates for the same merging, but I leave them separate. One calls PauseSound with only the object, and the other passes the pause flag as well. Those are two different manager methods, and I should not assume that the first one means pause equal to true. It could just as well toggle. Each keeps its own call and shares only the walk.

Take a base with one clone, a live manager, and a clone whose instance is no longer valid, and call Play(player). Under the present lines the base is valid, so PlaySound(base, player) runs. The loop then calls Play(player) on the clone, which finds IsValid false, calls Load and runs PlaySound(clone, player). Under the new lines the action runs with s as the base and makes the first call, then runs with s as the clone, which reloads through ReloadIfInvalid and makes the second. The calls, the arguments and the order are identical.

Now take the same pair with no manager and call PlayWithoutTransform(). Today the check fails on the base and the clones are never visited. Under the new lines the base skips its action, the walk reaches the clone, and the clone skips too because the same singleton is absent. No sound plays in either case. The one difference is that AudioManager.Instance is read once more per clone. That is harmless provided the getter only returns the singleton, which is probably so but worth a quick check.

The failure cases carry over. If a manager call throws for the base, the exception still leaves before any clone is reached. If something changes the clones list during the walk, the foreach still fails as it does now. The walk does not skip destroyed entries, and neither do the present loops, so I add no filter; that would be a change in behaviour of its own. The methods are not virtual, so replacing t.Play with a recursive private call bypasses no override.

There is a small price. The lambdas in Play, PlayOnce, Stop, Pause(bool) and PlayOneShot capture an argument, so each outer call allocates a closure and a delegate, and the clones then reuse that delegate. These methods answer game events such as the player character starting a violin or an animation event pausing a sound, so I accept that cost for a single copy of the logic. The public names and parameters also stay put, which matters because methods like these may be bound by name in UnityEvents.

A test should pin down the walk more than the individual methods. With a base, a clone and a clone of that clone, Stop(mode) should reach the manager once for each of the three, in that order and with the given mode, and Stop() and StopWithFadeOut() should both arrive with ALLOWFADEOUT. Two further cases guard the differences that do matter: PlayOnce on an invalid clone loads that clone rather than the base, and PlayWithoutTransform on an invalid instance does not load it.

@@ -271,10 +271,36 @@
         }
 
         /// <summary>
-        /// Shorthand for the singleton; the methods below test its truth value before each call
-        /// into the manager.
+        /// Shorthand for the singleton; the methods below test its truth value, most of them
+        /// through ApplyToCloneTree, before each call into the manager.
         /// </summary>
         AudioManager AudioManager => AudioManager.Instance;
+
+        /// <summary>
+        /// Runs a manager call on this object and then, recursively, on every registered clone.
+        /// The call must use the object it is given, not the one that started the walk. Nothing
+        /// runs while the manager is absent.
+        /// </summary>
+        private void ApplyToCloneTree(Action<SoundObject> managerCall)
+        {
+            if (AudioManager)
+            {
+                managerCall(this);
+            }
+            foreach (var t in clones)
+            {
+                t.ApplyToCloneTree(managerCall);
+            }
+        }
+
+        //Load the event instance if it's not valid (can be caused by a stop event )
+        private void ReloadIfInvalid()
+        {
+            if (IsValid == false)
+            {
+                Load();
+            }
+        }
 
         public BankObject BankObject { get => bankObject; set => bankObject = value; }
         public SoundObject BaseSoundObject { get => m_baseSoundObject; set => m_baseSoundObject = value; }
@@ -293,73 +319,37 @@
         }
 
         /// <summary>
-        /// Unlike the other play methods, this plays clones only when the manager exists, and it
-        /// does not reload an invalid instance.
+        /// Unlike Play and PlayOnce, this does not reload an invalid instance.
         /// </summary>
         public void PlayWithoutTransform()
         {
-            if (AudioManager)
-            {
-                AudioManager.Instance.PlaySound(this, null);
-
-                foreach (var t in clones)
-                {
-                    t.PlayWithoutTransform();
-                }
-            }
+            ApplyToCloneTree(s => AudioManager.Instance.PlaySound(s, null));
         }
 
         public void PlayOneShotWithoutTransform()
         {
-            if (AudioManager)
-            {
-
-                AudioManager.Instance.PlayOneShot(this, null);
-
-            }
-
-            foreach (var t in clones)
-            {
-                t.PlayOneShotWithoutTransform();
-            }
-        }
-
-        /// <summary>
-        /// Clones get the same transform and are played even when the manager is absent; each one
-        /// reloads itself in the same way.
+            PlayOneShot(null);
+        }
+
+        /// <summary>
+        /// Clones get the same transform, and each one reloads itself first if its instance is
+        /// invalid.
         /// </summary>
         public void Play(Transform transform)
         {
-            //Load the event instance if it's not valid (can be caused by a stop event )
-            if (AudioManager)
-            {
-                if(IsValid == false)
-                {
-                    Load();
-                }
-                AudioManager.Instance.PlaySound(this, transform);
-            }
-
-            foreach (var t in clones)
-            {
-                t.Play(transform);
-            }
+            ApplyToCloneTree(s =>
+            {
+                s.ReloadIfInvalid();
+                AudioManager.Instance.PlaySound(s, transform);
+            });
         }
         public void PlayOnce(Transform transform = null)
         {
-            if (AudioManager)
-            {
-                if (IsValid == false)
-                {
-                    Load();
-                }
-
-                AudioManager.Instance.PlaySoundOnce(this, transform);
-            }
-            foreach (var t in clones)
-            {
-                t.PlayOnce(transform);
-            }
+            ApplyToCloneTree(s =>
+            {
+                s.ReloadIfInvalid();
+                AudioManager.Instance.PlaySoundOnce(s, transform);
+            });
         }
         /// <summary>
         /// Uses ALLOWFADEOUT, so it behaves like StopWithFadeOut; pass a STOP_MODE to the overload
@@ -367,82 +357,32 @@
         /// </summary>
         public void Stop()
         {
-            if (AudioManager)
-            {
-                AudioManager.Instance.StopSound(this, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            }
-            foreach (var t in clones)
-            {
-                t.Stop();
-            }
+            Stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
 
         public void StopWithFadeOut()
         {
-            if (AudioManager)
-            {
-                
-                AudioManager.Instance.StopSound(this, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            }
-            foreach (var t in clones)
-            {
-                t.StopWithFadeOut();
-            }
+            Stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
         public void Stop(FMOD.Studio.STOP_MODE stopMode)
         {
-            if (AudioManager)
-            {
-                AudioManager.Instance.StopSound(this, stopMode);
-            }
-            foreach (var t in clones)
-            {
-                t.Stop(stopMode);
-            }
+            ApplyToCloneTree(s => AudioManager.Instance.StopSound(s, stopMode));
         }
         public void Pause()
         {
-            if (AudioManager)
-            {
-                AudioManager.Instance.PauseSound(this);
-            }
-            foreach (var t in clones)
-            {
-                t.Pause();
-            }
+            ApplyToCloneTree(s => AudioManager.Instance.PauseSound(s));
         }
         public void Pause(bool pause)
         {
-            if (AudioManager)
-            {
-                AudioManager.Instance.PauseSound(this, pause);
-            }
-            foreach (var t in clones)
-            {
-                t.Pause(pause);
-            }
+            ApplyToCloneTree(s => AudioManager.Instance.PauseSound(s, pause));
         }
         public void UnPause()
         {
-            if (AudioManager)
-            {
-                AudioManager.Instance.UnPauseSound(this);
-            }
-            foreach (var t in clones)
-            {
-                t.UnPause();
-            }
+            ApplyToCloneTree(s => AudioManager.Instance.UnPauseSound(s));
         }
         public void PlayOneShot(Transform transform = null)
         {
-            if (AudioManager)
-            {
-                AudioManager.Instance.PlayOneShot(this, transform);
-            }
-            foreach (var t in clones)
-            {
-                t.PlayOneShot(transform);
-            }
+            ApplyToCloneTree(s => AudioManager.Instance.PlayOneShot(s, transform));
         }
         /// <summary>
         /// Clamps into the parameter's range: with min 0 and max 1, a value of 1.5 is stored and
